Text that code translates ignores the language the user picked in the app. XAML lookups prefer the saved "language" property, but the static lookup always uses the device culture. On a device set to English with Italian chosen, labels built in code, such as the language name on the home page, stay English while the XAML around them is Italian. A saved value that is not a valid culture name also makes every XAML lookup throw on iOS and Android.

Both lookups should pick the culture the same way, and a bad saved value should fall back to the device culture.

The class has two ways to translate a key. The XAML instance settles its culture in the constructor. On iOS and Android it checks `Application.Current.Properties` for a "language" entry and builds a `CultureInfo` from it. If there is no entry it asks `DependencyService.Get<ILocalize>()` for the platform culture. The static `ProvideValue(string Key)` skips the saved property and always calls `textLocale.GetCurrentCultureInfo()`. The header comment records this split, but the split is a defect, because it means the two paths can translate the same key into different languages.

The home page shows the effect. It sets `LanguageText` from `GetLanguageFromInitials` using the saved "language" property and then runs `TranslateExtension.ProvideValue(LanguageText)`. Say the device is English and the user has chosen "it". `LanguageText` becomes "Italian". The static lookup then translates "Italian" with the English device culture, so the label probably reads "Italian" and not the Italian word for it. Any XAML on the same page is created through the constructor and resolves to Italian. The language selector popup builds its item names the same way, so those names follow the device culture too.

The second weakness is in the constructor. The saved name goes straight into `new CultureInfo(...)`, and a comment already admits that an invalid name throws. A stale or mistyped value, such as a language name stored in place of a code, would make every XAML translation on iOS and Android fail during page construction. `Application.Current` being null, or no `ILocalize` being registered, likewise ends in a null reference in the constructor.

I want one private static routine that works out the culture and is called by both paths. It tries the saved culture first. It returns null when `Application.Current` is null, when the key is missing, when the stored value is null, or when `new CultureInfo` throws `CultureNotFoundException`. If that gives null, it asks `ILocalize`, and returns null when the service is not registered. A null result passed to `ResourceManager.GetString` means the current UI culture. The XAML path already relies on that on other platforms, where `ci` stays null. I split the saved lookup and the platform lookup into two small helpers so the order of preference reads at a glance.

The routine should not write the corrected culture back into the properties. A valid saved culture wins as it does today, including an empty string, which `CultureInfo` accepts as the invariant culture. Trimming the name or treating blanks specially would quietly change what some saved values mean, so I leave those alone.

Another option is to keep the static method as it is and make the home page pass the culture itself. That repairs one caller and leaves the popup and every later caller exposed. Choosing a culture for a lookup is this class's job, so the fix belongs here. A public method that takes a culture argument would also mean each caller has to repeat the order of preference.

The XAML constructor keeps its platform check. On platforms other than iOS and Android `ci` must stay null, exactly as now. The test that constructs `new TranslateExtension { Text = "NoSuchText" }` probably runs on such a platform with no `Application.Current`, and it must keep getting "NoSuchText". Inside the check, the eleven-odd lines of branching shrink to one call to the shared routine. The comment about an invalid name throwing is no longer true there, so it goes, and the helper carries a comment about that case.

In the static method the culture is now resolved inside the existing try block. The `DependencyService.Get<ILocalize>()` call used to sit outside it. Any failure while finding the culture is therefore swallowed like a missing resource set, and the key comes back. The comment above the try says a null `ILocalize` is swallowed. That stops being accurate: with no service, the routine returns null and the lookup goes ahead with the current UI culture. I reword that comment to state that the culture is resolved the same way as for XAML.

There is one difference a caller can notice apart from the saved language now being used. Before, when no `ILocalize` was registered, the static lookup hit a null reference, swallowed it, and returned the raw key even when a neutral translation existed. Now it returns that translation. For a key with no entry, such as "NoSuchText", the result stays the key, so the existing test still passes. A null key still makes `GetString` throw, the throw is swallowed, and null comes back as before.

On iOS and Android the XAML path changes in three cases, all for the better. A saved name that is not a valid culture now falls back to the device culture and no longer throws. A missing `ILocalize` gives the current UI culture and no longer a null reference. When `Application.Current` is null, the saved property is skipped and the platform culture is used. With a valid saved name or a working `ILocalize`, `ci` ends up with the same culture as before.

Here are two concrete inputs. First, saved "it" on an English device: today the static lookup of "Italian" uses the English culture, and with this change it uses Italian, matching the XAML. Second, a saved "English" on Android: today constructing any `TranslateExtension` throws `CultureNotFoundException`. With this change the saved value is ignored, `ci` becomes the device culture from `ILocalize`, and the text translates normally. The same saved value in the static path used to be ignored anyway. It still is, now by the same rule.

`GetLanguageFromInitials` and the instance `ProvideValue` body are untouched, and the shared `ResMgr` stays as it is. The header comment needs rewriting because it says the static lookup always asks `ILocalize`. It should now say that both paths share the order of preference, that invalid saved names are ignored, and that only the XAML instance fixes its culture at construction and is limited to iOS and Android.

Tests should pin down four things. A saved "it" is the culture the static lookup uses. An invalid saved name does not throw from the constructor. An unknown key still returns itself on both paths. `GetLanguageFromInitials` results are unchanged. Setting up `Application.Current` with properties in a test probably needs a small test application, and that still has to be checked against how the suite is hosted.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings in the AppResources resource set for XAML and code, and falls back to
- * the key itself when there is no translation. A XAML instance fixes its culture when constructed:
- * a stored "language" app property wins over the platform culture from ILocalize. The static
- * lookup always asks ILocalize. Both share one lazily created ResourceManager.
+ * the key itself when there is no translation. Both lookups pick their culture the same way: a
+ * stored "language" app property wins over the platform culture from ILocalize, and a stored name
+ * that is not a valid culture is ignored. A XAML instance fixes its culture when constructed and
+ * only resolves one on iOS and Android; the static lookup resolves it on every call. Both share
+ * one lazily created ResourceManager.
  */
 using System;
 using System.Globalization;
@@ -26,20 +28,23 @@
             // On other platforms ci stays null, so GetString uses the current UI culture.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
+                ci = ResolveCulture();
+            }
+        }
 
-                // A saved culture name such as "it" overrides the device culture; an invalid name
-                // makes the CultureInfo constructor throw.
-                if (Application.Current.Properties.ContainsKey("language"))
-                {
-                    ci = new CultureInfo(Application.Current.Properties["language"].ToString());
-                }
-                else
-                {
-                    ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+        /// <summary>
+        /// Works out the culture for a lookup. A saved culture name such as "it" overrides the
+        /// device culture; when it is missing or not a valid culture name, the platform culture
+        /// from ILocalize is used. Returns null when neither gives a culture, so GetString uses
+        /// the current UI culture.
+        /// </summary>
+        static CultureInfo ResolveCulture()
+        {
+            var saved = GetSavedCulture();
+            if (saved != null)
+                return saved;
 
-                }
-
-            }
+            return GetPlatformCulture();
         }
 
         /// <summary>
@@ -67,12 +72,12 @@
         public static string ProvideValue(string Key)
         {
             string translation = null;
-            ILocalize textLocale = Xamarin.Forms.DependencyService.Get<ILocalize>();
-            // Every failure is swallowed, including a missing resource set or a null ILocalize, so
+            // The culture is resolved the same way as for XAML, so a language chosen in the app
+            // applies here too. Every failure is swallowed, including a missing resource set, so
             // the key comes back.
             try
             {
-                translation = ResMgr.Value.GetString(Key, textLocale.GetCurrentCultureInfo());
+                translation = ResMgr.Value.GetString(Key, ResolveCulture());
             }
             catch (Exception)
             {
@@ -131,5 +136,42 @@
             return language;
         }
 
+        /// <summary>
+        /// The culture saved in the "language" app property, or null when there is no application,
+        /// no saved value, or a value that is not a valid culture name.
+        /// </summary>
+        static CultureInfo GetSavedCulture()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Properties.ContainsKey("language"))
+                return null;
+
+            var name = app.Properties["language"]?.ToString();
+            if (name == null)
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown saved name is ignored rather than breaking every page that translates text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The platform culture from ILocalize, or null when no ILocalize is registered.
+        /// </summary>
+        static CultureInfo GetPlatformCulture()
+        {
+            ILocalize localize = DependencyService.Get<ILocalize>();
+            if (localize == null)
+                return null;
+
+            return localize.GetCurrentCultureInfo();
+        }
+
     }
 }
